When the attack-around trigger misbehaves, nothing in the console says why. If the target player cannot be found, the owner just stands there and the trigger never ends. If the trigger is started again, the flight time already counted carries over and the owner snaps to its end point. Both cases should raise a warning that identifies the trigger. For tuning, it should also be possible to see each planned flight and each arrival with their figures, off by default because many enemies can use this skill. Movement, timing and the PlayAnim notification must stay as they are.

The trigger makes its whole plan in SearchTarget and then lets FlyToTarget play it out frame by frame. Everything that decides how the flight looks, namely the random offset, the time roll, the KnifeSpeed_1 factor and the end point, is computed once and never shown. When a flight looks wrong, the only way to learn what was planned is a breakpoint at the right moment, which is awkward with values that are rolled at random.

The first silent case is a missing target. GetPlayerCtrl can give null, and then the state is not switched to FlyToTarget. The existing comment already says that this class then neither moves the owner nor ends the trigger. On screen that is an enemy standing still with no hint of the cause. I report it as a warning in an else branch, with the TargetId that was looked up and the current state. I print the state instead of assuming Sleep, because a trigger that has flown before still holds FlyToTarget, and that is a different problem for whoever reads the line.

The second silent case is a repeated start. FlyToTarget adds Time.deltaTime to _flyTime, and this class never sets it back to zero. Suppose a first flight of 1.20 s ends with _flyTime at 1.21, and the same object starts again and rolls 1.20 s once more. After a first frame of 0.02 s, _flyTime is 1.23, the Lerp factor is above 1, and the owner is at the end point at once. Today that happens without a word. With the new check in Start, the console first says that 1.21 s of flight time are left over.

It is tempting to zero _flyTime in Start instead of warning about it. I leave that alone, because it would change how a restarted trigger moves and when PlayAnim goes out, and the request is for visibility with unchanged behaviour. Whether triggers are in fact started more than once depends on the skill code that drives them and still has to be checked. The warning is a cheap way to find out, and if it shows up in practice, the reset becomes a well-founded follow-up.

For tuning I want two informational lines per flight, one when the plan is fixed and one on arrival. Logging every frame would bury the console and say little more, since the path is a plain Lerp between two known points. These two lines sit behind a public static switch, LogFlight, which is false by default. It is static because the person debugging wants all triggers of this class at once and has no easy handle on a single instance. The warnings ignore the switch, because each one marks a start that cannot go as planned.

To report the flight time usefully I split its calculation into the roll and the speed factor. With a roll of 1.5 and KnifeSpeed_1 at 0.2, the factor is 0.8 and the time is 1.2 s, now as before. With KnifeSpeed_1 at 0.9, one minus that is 0.1, the floor of 0.3 takes over, and the time is 0.45 s. Seeing a factor of 0.30 in the plan line tells a designer that the floor is probably in effect, which the total alone would not reveal. RandomTool.Range is still called once at this point with the same arguments, so the sequence of random numbers does not shift.

The arrival line compares plan and outcome. It gives the counted time against the planned time, the number of frames, and the distance from the end point to the target next to the planned distance. The end point is fixed at the start, so a target that runs during the flight makes those two distances differ, and that explains an attack that seems to start from too far away or too close. I can use _flyEndPos as the owner's position there, because the clamped Lerp has already put the owner on it. In the restart example above, the line reads 1.23 of 1.20 s in 1 frames, which makes the jump plain.

A line is only useful if it can be traced to a trigger. Skills register this trigger with a running index, so I keep the constructor's index and put it in a common prefix together with the trigger class and the skill class. Two enemies casting the same skill still share that prefix, but the plan line's start position separates them in most cases. I avoid printing a name for the owner, since I would have to assume what kind of object it offers.

Cost matters a little because this runs in combat. With the switch off, a flight pays for one integer increment per frame and a few comparisons. The text is only built inside the checks, so no strings are formatted for a healthy flight. The frame counter starts from zero with every new plan, so it describes the current flight even when _flyTime does not.

A test should pin down four things. A lookup that gives null produces one warning containing the id, and the owner does not move. A first start with a valid target produces no warning, and a second start after a finished flight produces the left-over one. With LogFlight off, a normal flight logs nothing, and with it on, exactly one plan line and one arrival line appear. In both settings PlayAnim is broadcast on the frame where _flyTime reaches _flyTotalTime, followed by End.

@@ -3,6 +3,8 @@
  * animation. Start picks the target and the flight plan once. Each Action frame moves and turns
  * the owner until the flight time runs out, then broadcasts PlayAnim and ends. Only the
  * FlyToTarget state does anything here.
+ * Two warnings are always on: no target found, and a start with flight time left over. LogFlight
+ * adds one line for each flight plan and one for each arrival; it is off by default.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,31 @@
         protected Vector3 _flyStartPos;
         protected Vector3 _flyEndPos;
         protected float _flyTotalTime = 1.0f;
+
+        // Turns on the plan and arrival lines for every trigger of this class.
+        public static bool LogFlight = false;
+
+        // Only used in log lines: which trigger this is, and how many frames the flight took.
+        protected int _logIndex;
+        protected int _flyFrames;
+
         public SkillTrigger_AttackAround(int index, SubSkillBase subSkillBase,
             SkillTriggerConditionBase condition)
             : base(index, subSkillBase, condition)
         {
-
+            _logIndex = index;
         }
 
         public override void Start()
         {
            
             base.Start();
+
+            // This class never sets _flyTime back to zero, so a second start keeps the old time.
+            if (_flyTime > 0f)
+            {
+                Debug.LogWarning(LogText("starts with {0:F2} s of flight time left over, any flight now is cut short by that much", _flyTime));
+            }
 
             SearchTarget();
 
@@ -55,7 +71,7 @@
         {
             _target = RoomDataManager.instance.GetPlayerCtrl(_subSkill.SkillTarget.TargetId);
             // With no target the state stays Sleep, so this class neither moves the owner nor ends
-            // the trigger.
+            // the trigger; the warning in the else branch is then the only sign of it.
             if (_target != null)
             {
                 _curState = KnightState.FlyToTarget;
@@ -68,10 +84,32 @@
 
                 // KnifeSpeed_1 shortens the flight, with the factor held to at least 0.3: a roll
                 // of 1.5 gives 1.2 s with 0.2, and 0.45 s with 0.9.
-                _flyTotalTime = RandomTool.Range(1f, 2f) * Mathf.Max(0.3f, 1 - _subSkill.Ctrl.TotalAddition.Add.KnifeSpeed_1);
+                float roll = RandomTool.Range(1f, 2f);
+                float speedFactor = Mathf.Max(0.3f, 1 - _subSkill.Ctrl.TotalAddition.Add.KnifeSpeed_1);
+                _flyTotalTime = roll * speedFactor;
                 // The end point is fixed now; later target moves only change the facing.
                 _flyEndPos = _target.TranFx.position + _stayOffset;
+                _flyFrames = 0;
+
+                if (LogFlight)
+                {
+                    Debug.Log(LogText("flies to target {0} from {1} to {2}, {3:F2} away from it, in {4:F2} s (roll {5:F2} x speed factor {6:F2})",
+                        _subSkill.SkillTarget.TargetId, _flyStartPos, _flyEndPos,
+                        _stayOffset.magnitude, _flyTotalTime, roll, speedFactor));
+                }
             }
+            else
+            {
+                Debug.LogWarning(LogText("found no player for target {0}, state is {1}; in Sleep the owner does not move and the trigger does not end",
+                    _subSkill.SkillTarget.TargetId, _curState));
+            }
+        }
+
+        // Puts the trigger class, the skill class and the trigger index in front of a log line.
+        protected string LogText(string format, params object[] args)
+        {
+            return string.Format("[{0}] {1} #{2}: ", GetType().Name, _subSkill.GetType().Name, _logIndex)
+                + string.Format(format, args);
         }
 
         protected void FlyToTarget()
@@ -79,6 +117,7 @@
             if (_curState == KnightState.FlyToTarget)
             {
                 _flyTime += Time.deltaTime;
+                _flyFrames++;
                 // Lerp clamps t past 1, so the owner stays at the end point.
                 _subSkill.Ctrl.SelfTrans.position = Vector3.Lerp(_flyStartPos, _flyEndPos, _flyTime / _flyTotalTime);
                 Vector3 dir = _target.SelfTrans.position - _subSkill.Ctrl.SelfTrans.position;
@@ -87,6 +126,13 @@
                 _subSkill.Ctrl.SelfTrans.rotation = Quaternion.Lerp(_subSkill.Ctrl.SelfTrans.rotation, Quaternion.LookRotation(dir), _flyTime / _flyTotalTime * 2f);
                 if (_flyTime >= _flyTotalTime)
                 {
+                    if (LogFlight)
+                    {
+                        // The two distances differ when the target moved during the flight.
+                        Debug.Log(LogText("arrives after {0:F2} of {1:F2} s in {2} frames, {3:F2} from the target, planned {4:F2}",
+                            _flyTime, _flyTotalTime, _flyFrames,
+                            Vector3.Distance(_flyEndPos, _target.TranFx.position), _stayOffset.magnitude));
+                    }
                     SubSkill.Notify.broadcast(SkillConst.SkillEvent_Notify , "PlayAnim");
                     End();
                 }
